On the edit page for a mobile SSO entry, pressing OK without having altered anything still counts as a modification. The entry gets a new modification time, and any parameters or settings beyond the user name and password are thrown away, although the user only looked at it. OK on an untouched form should leave the stored entry exactly as it was, including its time, extra parameters and settings, and a missing user name or password should stay missing. Listeners must still be told that OK was pressed and receive the same item. Real changes are saved as today.

The OK handler has two ways out before it does any work: an early return, and the one taken when IsValid says no. Past those, it always writes. It clones item.ssoData, copies the form into the clone, rebuilds the parameters, sets last_update to the current Unix time and calls item.Set. Nothing on that path asks whether the form differs from what the item already holds, so confirming an untouched form is treated the same as a real modification.

The first consequence is a false timestamp. Take an entry named Mail with description work, user name user01, password abc and last_update 1700000000. The user opens it, reads it and presses OK at 1700003600. Under the present lines the four texts are written back with the same values, yet last_update becomes 1700003600. With the comparison in place every field matches, item.Set is not called, and last_update stays at 1700000000. Whatever reads that field, for sorting or for deciding which copy is newer, is probably misled today.

The second consequence is worse, because it loses data. The write path clears data.param and data.settings before it adds the two mobile parameters, and the comment above those calls says outright that anything else the entry had is dropped. That is a deliberate normalisation when someone edits the entry. It is hard to defend when they have only looked at it, since nothing on the form tells them that pressing OK discards something.

The cause is therefore a missing question, not a wrong assignment. I want the handler to ask whether the form differs from the stored data and to write only if it does. The write itself can move unchanged into its own method, WriteChanges, which leaves the handler reading as validate, write if needed, notify. Keeping the assignments in their present order and form means a real edit produces the same data as it does now.

Raising the event must not depend on the answer. The page that owns this editor subscribes to OnEditEvent and OnCancelEvent and hands its selected item to InitPage, and it probably uses the first of these to leave the editor. If the handler simply returned for an untouched form, OK would look dead. Raising the cancel event instead would be misleading, because the user did confirm. So e.Source is set and OnEditEvent is invoked in both cases, with the same item object.

I also have to choose what to compare against. One option is to remember the texts that InitPage puts into the controls and compare with those. I prefer the item's current ssoData. It needs no extra fields to keep in step, and it answers the question that matters, namely whether writing would alter what is stored. If the item's data is replaced while the page is open, the form then differs from it and OK writes the form, just as it does today.

Comparing with the stored data also fails in the safe direction. If a control shows a stored string slightly differently, for instance an empty text where the stored description is null, the comparison reports a difference and the entry is written as it is now. The worst outcome in such a case is the present behaviour, never a lost edit. A flag set from text-changed events would need hooks on every control, and it would stay raised after someone types a character and deletes it again.

The user name and password need a little care, because InitPage shows an empty string when the corresponding parameter is missing. The comparison has to use the same rule, or an entry without a password would always look modified. I move that rule into two small helpers, GetStoredUserName and GetStoredUserPassword, used by both InitPage and the comparison. Two copies of the conditional could drift apart, and then untouched forms would start being written again.

That rule has a visible result. At present, OK on an untouched entry with no password parameter adds one holding an empty text. Afterwards the entry keeps lacking it, which is what leaving the entry alone means. InitPage already copes with a missing parameter, so reopening such an entry here works. As soon as the user changes anything, the normal write adds both parameters, exactly as before.

The icon is compared by reference. InitPage assigns item.ssoData.icon_image straight to iconImage, so as long as no other image has been picked the two are the same object, or both are null. Picking a file makes a new image object and therefore counts as a change, even if it is the same file as before. I accept that: the user made an explicit choice, and comparing pixels would be a lot of machinery for little gain. If the icon property ever returned a fresh object on each read, the page would merely write every time, as now.

There is one more thing the current write does that is not a field on the form: it sets data.settings.type to MOBILE. If an entry with some other type ever reaches this page, OK turns it into a mobile one today. I keep that by treating a different stored type as a reason to write. Without this check such an entry would silently stay unconverted when the form is untouched, and that is a separate behaviour I have no reason to alter. For ordinary mobile entries the check passes straight through to the text comparisons.

A real edit shows that the rest holds. With the same Mail entry, changing the description from work to office and pressing OK at 1700003600 makes SsoComment.Text differ from the stored description. HasChanges returns true, WriteChanges runs, and the item ends up with office as its description, the two rebuilt parameters and last_update 1700003600. The present lines give the same result, including the dropping of extra parameters, which I leave as it is for real edits.

Validation stays ahead of the comparison. An entry whose stored name is no longer acceptable still shows the warning when OK is pressed, even on an untouched form, because the IsValid check comes first and returns. Swapping the two would let such an entry through without a warning, which would be a change nobody asks for. The descriptions that say OK always rewrites the entry do have to be corrected, both the summary at the top and the remark about dropped parameters.

A test should pin the untouched case first: an item with an extra parameter and a known last_update goes through InitPage and OK, after which its data is unchanged and the listener has been called once with that item in e.Source. The same should hold for an entry with no password parameter. Then, one field at a time, altering the name, description, icon, user name or password must yield the new value and a fresh last_update. A last case changes a text and restores it before OK, and expects no write.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit an existing mobile-type SSO entry. InitPage must run first: it stores the
  * list item and copies its name, description, icon and first user name and password values into
- * the controls. The OK handler checks the name, then clones the stored data and gives it a new
- * user name and password pair with the mobile setting type. It writes the clone back into the same
- * item and passes that item to OnEditEvent listeners through e.Source. Two side buttons fill the
+ * the controls. The OK handler checks the name and compares the controls with the stored data. Only
+ * if something differs does it clone the data, give the clone a new user name and password pair with
+ * the mobile setting type and write it back into the same item; an untouched entry stays as it was.
+ * In both cases the item goes to OnEditEvent listeners through e.Source. Two side buttons fill the
  * fields from a user list dialog or a password generator dialog, and unloading the page drops the
  * stored item.
  */
@@ -64,11 +65,8 @@
             SsoName.Text = item.ssoData.name;
             SsoComment.Text = item.ssoData.description;
             iconImage = item.ssoData.icon_image;
-            var userName = item.ssoData.FindFirstParamUserName();
-            // A missing parameter gives an empty box rather than null text.
-            SsoParamUserName.Text = userName != null ? userName.value.GetText() : string.Empty;
-            var userPassword = item.ssoData.FindFirstParamUserPassword();
-            SsoParamUserPassword.Text = userPassword != null ? userPassword.value.GetText() : string.Empty;
+            SsoParamUserName.Text = GetStoredUserName(item);
+            SsoParamUserPassword.Text = GetStoredUserPassword(item);
             ChangeIconImage(iconImage);
             // Clears error marks left from an earlier edit, since the same page instance can be
             // reused for another item.
@@ -124,14 +122,31 @@
             if (IsValid() == false)
                 return; // Invalid input
             var item = selectedItem;
+            // Confirming an untouched form is not a modification, so the entry keeps its
+            // modification time and everything this page does not show.
+            if (HasChanges(item))
+                WriteChanges(item);
+            // Listeners are told about OK whether or not anything was written. They find the item
+            // in e.Source; it is the same object that InitPage received.
+            e.Source = item;
+            OnEditEvent.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the values of the controls into the item and renews its modification time.
+        /// Call it only after IsValid has passed and HasChanges has found a difference.
+        /// </summary>
+        private void WriteChanges(SsoAppListItem item)
+        {
             // Changes are made on a clone, so the item's data is replaced only through item.Set,
             // after validation has passed.
             var data = item.ssoData.Clone();
             data.name = SsoName.Text;
             data.description = SsoComment.Text;
             data.icon_image = iconImage;
-            // Any other parameters the entry had are dropped and its settings are cleared, so the
-            // saved data holds exactly the two mobile parameters added below.
+            // When an entry is really changed, any other parameters it had are dropped and its
+            // settings are cleared, so the saved data holds exactly the two mobile parameters
+            // added below. An untouched entry never gets here and keeps them.
             data.param.Clear();
             data.settings.Clear();
             data.settings.type = AppSsoData.SETTING_TYPE.MOBILE;
@@ -142,10 +157,6 @@
             // Modification time in Unix seconds; for example, one hour after the epoch gives 3600.
             data.last_update = DateTimeOffset.Now.ToUnixTimeSeconds();
             item.Set(data);
-            // Listeners find the updated item in e.Source; it is the same object that InitPage
-            // received.
-            e.Source = item;
-            OnEditEvent.Invoke(sender, e);
         }
 
         private void OnClickCancelButton(object sender, RoutedEventArgs e)
@@ -215,5 +226,49 @@
             }
             return valid; // True if no issues
         }
+
+        /// <summary>
+        /// Tells whether the controls differ from the data stored in the item. The comparison is
+        /// made with the current data, so a text that was changed and then restored does not
+        /// count as a change.
+        /// </summary>
+        private bool HasChanges(SsoAppListItem item)
+        {
+            // Writing also sets the mobile type, so an entry stored with another type still
+            // has to be written.
+            if (item.ssoData.settings.type != AppSsoData.SETTING_TYPE.MOBILE)
+                return true;
+            if (SsoName.Text != item.ssoData.name)
+                return true;
+            if (SsoComment.Text != item.ssoData.description)
+                return true;
+            // InitPage keeps the stored image object itself, so another reference means that
+            // the user has picked an image.
+            if (!ReferenceEquals(iconImage, item.ssoData.icon_image))
+                return true;
+            if (SsoParamUserName.Text != GetStoredUserName(item))
+                return true;
+            return SsoParamUserPassword.Text != GetStoredUserPassword(item);
+        }
+
+        /// <summary>
+        /// First user name stored in the item. A missing parameter gives an empty string, both
+        /// for display and for the comparison in HasChanges.
+        /// </summary>
+        private static string GetStoredUserName(SsoAppListItem item)
+        {
+            var userName = item.ssoData.FindFirstParamUserName();
+            return userName != null ? userName.value.GetText() : string.Empty;
+        }
+
+        /// <summary>
+        /// First password stored in the item, with the same rule for a missing parameter as
+        /// GetStoredUserName.
+        /// </summary>
+        private static string GetStoredUserPassword(SsoAppListItem item)
+        {
+            var userPassword = item.ssoData.FindFirstParamUserPassword();
+            return userPassword != null ? userPassword.value.GetText() : string.Empty;
+        }
     }
 }
